The data store tests cover each write only for the row being written. Nothing checks that a second inserted car is numbered after the first, or that setting one part's count leaves the other parts' counts alone. Nothing checks that a later update replaces an earlier one rather than adding to it, or that looking up parts by grade reports the counts as they are now rather than the starting ones. These are exactly what the garage and upgrade screens depend on. The tests should pin these behaviours down on a fresh save.

The fixture gives each test a fresh save through the GAME_DATA folder, so every case starts from the same state and can reason about concrete numbers. The current write cases each check one write and read the same row back. CarIsNotOwnedUntilInserted inserts a single car and checks it gets count + 1. ComponentCountUpdate adds 3 to part 5 and reads back 3. PartsByGradeAreTheThreePartsOfThatGrade checks the ids, names and car_stid of the grade "A" parts on an untouched save. Each of these would still pass if a write also damaged a neighbouring row, or if a value read through one lookup differed from the same value read through another.

For cars, the comment says ids are counted on from the rows already present. With one insert that is indistinguishable from "always count + 1 from the start of the test". I want a case that inserts two cars back to back and expects ids count + 1 and count + 2. For the second car I take the static car returned by GetStCarInfoByQuality("B"), which the first test pins at id 5. I do not assume a new save owns nothing of car 5, so I cannot look the second car up with GetDyCarInfoByStId(5). If such a car were already owned, that lookup would probably return the older row. Instead I search GetAllDyCarInfo() for a row matching both id and st_id, which works whatever the save started with. I also check hp on the second row so the stats follow the static row, and check the total is count + 2. For example, on a save with count = 0, the rows should be (id 1, st_id 2) and (id 2, st_id 5). Under a store that restarted its count per call, both would be id 1 and the Contains check for id 2 fails.

For components, ComponentCountUpdate hands UpdateComponentInfoById the already summed value, num + 3. So the second argument is a new count, not a delta. I want that stated as a test. Setting part 5 to 3 and then to 1 must read back 1, not 4. Parts 4 and 6 must read back whatever they held before. I read their starting values first instead of assuming zero, because only part 5 is documented as starting at 0. Parts 4 and 6 probably exist, since grades hold three parts each and grade "A" is 7 to 9.

For grade lookups, the existing case only looks at an untouched save. That could pass even if GetComponentInfosByType read from the static definitions rather than the dynamic counts. I raise part 8 by 2 from its current value, then find it in the grade "A" result with Array.Find and expect before + 2. Part 8 is the second row of that grade, named "引擎". Reading the count through the grade lookup rather than GetComponentInfoById is the point. It ties the two lookups to the same stored number. I assert the found row is non-null first, so a missing row fails with a clear message instead of a null reference.

I keep each new behaviour in its own fact next to the case it extends, rather than stretching the existing facts. That way the original checks stay exactly as they are and a failure names the behaviour that broke. The header comment lists what the tests check, so it has to mention the new properties too. Those are that updates leave other rows untouched, that inserted cars get consecutive ids, and that grade lookups report current counts.

Edge cases are mostly about not assuming more of the starting data than the file already pins. I use relative values everywhere except part 5, whose starting 0 is already asserted. Static car ids 2 and 5 are already used by the other tests, so no new ids are introduced. Everything called is already called in the file the same way, plus Assert.Contains with a predicate and Array.Find, which come from xUnit and the base library.

Nothing outside the test file changes, and the fixture's folder handling stays the same. Each new fact writes to its own temporary folder like the others.

@@ -2,7 +2,8 @@
  * Tests the local data store on a fresh save. xUnit builds a new instance per test, so each test
  * gets its own empty temporary folder, handed over through the GAME_DATA environment variable and
  * removed in Dispose. The tests check the defaults of a new game, that updated or inserted rows
- * read back the same, and lookups of parts by grade.
+ * read back the same without touching other rows, that inserted cars get consecutive ids, and
+ * lookups of parts by grade, which report the current counts.
  */
 using System;
 using System.IO;
@@ -79,11 +80,41 @@
     }
 
     [Fact]
+    public void InsertedCarsGetConsecutiveIds()
+    {
+        int count = LocalDataService.GetAllDyCarInfo().Length;
+        StCarInfo first = LocalDataService.GetStCarInfoById(2);
+        StCarInfo second = LocalDataService.GetStCarInfoByQuality("B");
+        LocalDataService.InsertDyCarInfo(new DyCarInfo { st_id = first.id, speed = first.speed, hp = first.hp });
+        LocalDataService.InsertDyCarInfo(new DyCarInfo { st_id = second.id, speed = second.speed, hp = second.hp });
+
+        DyCarInfo[] all = LocalDataService.GetAllDyCarInfo();
+        Assert.Equal(count + 2, all.Length);
+        // Each insert counts on from the rows present at that moment, so the second car follows the
+        // first.
+        Assert.Contains(all, c => c.id == count + 1 && c.st_id == first.id);
+        Assert.Contains(all, c => c.id == count + 2 && c.st_id == second.id && c.hp == second.hp);
+    }
+
+    [Fact]
     public void ComponentCountUpdate()
     {
         LocalDataService.UpdateComponentInfoById(5, LocalDataService.GetComponentInfoById(5).num + 3);
         // A new save holds 0 of part 5, so adding 3 reads back as 3.
         Assert.Equal(3, LocalDataService.GetComponentInfoById(5).num);
+    }
+
+    [Fact]
+    public void ComponentCountUpdateLeavesOtherPartsAlone()
+    {
+        int before4 = LocalDataService.GetComponentInfoById(4).num;
+        int before6 = LocalDataService.GetComponentInfoById(6).num;
+        LocalDataService.UpdateComponentInfoById(5, 3);
+        LocalDataService.UpdateComponentInfoById(5, 1);
+        // The count is set, not added to, so the second update replaces the first.
+        Assert.Equal(1, LocalDataService.GetComponentInfoById(5).num);
+        Assert.Equal(before4, LocalDataService.GetComponentInfoById(4).num);
+        Assert.Equal(before6, LocalDataService.GetComponentInfoById(6).num);
     }
 
     [Fact]
@@ -94,4 +125,16 @@
         Assert.Equal(new[] { "底盘", "引擎", "悬挂" }, Array.ConvertAll(parts, p => p.name));
         Assert.All(parts, p => Assert.Equal(0, p.car_stid));
     }
+
+    [Fact]
+    public void PartsByGradeReportCurrentCounts()
+    {
+        int before = LocalDataService.GetComponentInfoById(8).num;
+        LocalDataService.UpdateComponentInfoById(8, before + 2);
+
+        ComponentInfo[] parts = LocalDataService.GetComponentInfosByType("A");
+        ComponentInfo engine = Array.Find(parts, p => p.id == 8);
+        Assert.NotNull(engine);
+        Assert.Equal(before + 2, engine.num);
+    }
 }
